The main menu builder repeats the same small recipes. Each idle fade (the screen flash and every item's background) is created by adding a TweenAlpha to a new child and switching it off by hand. Every item's context spells out the same full-white and half-grey colours five times over. Tidying this keeps menu items consistent and makes a palette change a single edit, with the built scene unchanged.

Today `Build` makes the screen flash by calling `Scene.Child(root, "ScreenFlash")`, adding a `TweenAlpha` to it and then setting `flash.enabled = false`. `Item` does the same for each item's "Background" child. Both tweens are meant to sit idle until `FlashScreenBehaviour` or the slot item plays them. The two-step recipe is written out twice. A third idle tween added later would have to remember the `enabled = false` line, or it would start animating as soon as the scene loads. In the same method the `MenuContext` initializer builds `new Color(1f, 1f, 1f, 1f)` three times, for `InformationColor`, `ActiveButtonColor` and `ActiveIconColor`. It builds `new Color(0.5f, 0.5f, 0.5f, 1f)` twice, for the two inactive colours. These values are one menu palette: lit for the centred item, dimmed for the rest. Right now nothing ties them together.

I plan to pull the tween recipe into a private helper that takes the parent and the child name and returns the disabled `TweenAlpha`. Both `flash` and `background` will go through it. I will also name the two colours as static readonly fields on the class. I am keeping the helper small on purpose. It could also take care of the `_flashTweens` wiring or the `BackgroundTween` assignment, but those differ between the two callers, so a wider helper would only move the difference into parameters. Moving the whole context into a shared template is also the wrong move. `Information`, `HighlightMessage`, the tween and the runnable really do vary per item, and only the colours repeat.

The order of operations does not change. The child is created first, the component is added next, and it is disabled before anything else sees it. So `flash` is still disabled when it goes into the `new UITweener[] { flash }` array, and `background` is still disabled when it lands in `BackgroundTween`. `Color` is a struct, so each context assignment copies the value from the readonly field. No item can change the shared palette through its context. Static fields of a static class are initialised before their first use, so the colours are ready in time. `Name`, `Build` and the child names stay the same. Program.cs registers the scene through `MainMenuScene.Name` and `MainMenuScene.Build`, and other code loads it by the string "MainMenuScene", so every caller keeps working.

A check of the built scene should confirm a few things. "ScreenFlash" and both items' "Background" children each carry one `TweenAlpha` with `enabled` false. Each item's context reports white for the active and information colours and grey for the inactive ones.

Take "DriveItem" as an example. Today its context gets `ActiveButtonColor` (1, 1, 1, 1) and `InactiveIconColor` (0.5, 0.5, 0.5, 1) from separate literals. After the refactor it gets exactly the same values from `Lit` and `Dimmed`. Its "Background" tween is disabled in both versions. "GameItem" comes out the same way, so the finished menu is identical. The difference is that a future palette change touches one line per colour instead of three and two.

@@ -26,8 +26,7 @@
 			GameObject slots = Scene.Child(root, "Slots");
 			slots.transform.localPosition = new Vector3(0f, 0f, 10f);
 			ScrollingSlotItemBehaviour[] items = { Item(slots, "DriveItem", "Drive your robot", "Drive"), Item(slots, "GameItem", "Do tricks against the clock", "Timed Game") };
-			TweenAlpha flash = Scene.Child(root, "ScreenFlash").AddComponent<TweenAlpha>();
-			flash.enabled = false;
+			TweenAlpha flash = IdleTween(root, "ScreenFlash");
 			ScrollingSlotBehaviour slot = Scene.Add<ScrollingSlotBehaviour>(slots, "_slotSize", 300, "_camera", camera, "_items", items,
 				"_screenFlasher", Scene.Add<FlashScreenBehaviour>(flash.gameObject, "_flashTweens", new UITweener[] { flash }), "_dragTouchBehaviour", drag);
 			// The menu fades in, then its tween's onFinished sweeps the row over to the first item.
@@ -47,22 +46,37 @@
 		{
 			GameObject go = Scene.Button(slots, name, 0f, 0f, 280f, 280f);
 			Scene.Label(go, name + "Title", title);
-			TweenAlpha background = Scene.Child(go, "Background").AddComponent<TweenAlpha>();
-			background.enabled = false;
+			TweenAlpha background = IdleTween(go, "Background");
 			MenuContext context = new MenuContext
 			{
 				Information = information,
-				InformationColor = new Color(1f, 1f, 1f, 1f),
+				InformationColor = Lit,
 				HighlightMessage = title,
 				BackgroundTween = background,
 				LoadLevelRunnable = Scene.Add<LoadLevelRunnableBehaviour>(go, "_levelToLoad", DriveScene.Name),
-				ActiveButtonColor = new Color(1f, 1f, 1f, 1f),
-				InactiveButtonColor = new Color(0.5f, 0.5f, 0.5f, 1f),
-				ActiveIconColor = new Color(1f, 1f, 1f, 1f),
-				InactiveIconColor = new Color(0.5f, 0.5f, 0.5f, 1f),
+				ActiveButtonColor = Lit,
+				InactiveButtonColor = Dimmed,
+				ActiveIconColor = Lit,
+				InactiveIconColor = Dimmed,
 				PressSound = Scene.Clip("menu press")
 			};
 			return Scene.Add<ScrollingSlotItemBehaviour>(go, "_context", context, "_buttonSprite", go.AddComponent<UISprite>(), "_iconSprite", Scene.Child(go, "Icon").AddComponent<UISprite>());
 		}
+
+		/// <summary>
+		/// The menu palette: full colour for the centred item and its text, dimmed for the others.
+		/// </summary>
+		static readonly Color Lit = new Color(1f, 1f, 1f, 1f);
+		static readonly Color Dimmed = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		/// <summary>
+		/// A TweenAlpha on a new child, left disabled until something plays it.
+		/// </summary>
+		static TweenAlpha IdleTween(GameObject parent, string name)
+		{
+			TweenAlpha tween = Scene.Child(parent, name).AddComponent<TweenAlpha>();
+			tween.enabled = false;
+			return tween;
+		}
 	}
 }
